Opening an external tool as a modal dialog can block the main window forever. If the tool hangs or never exits, the owner window stays disabled and the caller never gets control back. Callers should be able to give an optional time limit. When it runs out, the tool is ended and control returns. Existing calls that pass no limit must keep waiting as they do today.

StartProcessAsDialog starts the child and calls the parameterless process.WaitForInputIdle(). It then spins in a while (!process.HasExited) loop, pumping the dispatcher every 50 ms, until the child exits. The only way out of that loop is the child ending by itself. A child that hangs during start-up blocks inside WaitForInputIdle. A child that hangs later keeps the loop going. In the second case the owner stays disabled through EnableWindow(_hOwnerWnd, false), and either way the finally block that re-enables it never runs. The caller waiting for the exit code is stuck with it.

I want an optional trailing parameter, timeoutMilliseconds, that defaults to System.Threading.Timeout.Infinite (-1). The existing call in the service passes three arguments, so it compiles unchanged and keeps the infinite wait. A Stopwatch from System.Diagnostics, which is already imported, starts right after process.Start(). WaitForInputIdle then gets the same timeout through its int overload. With -1 that overload means an infinite wait, so the default behaves as before. With a real limit, a false return just lets the loop take over. At the top of each loop pass, if a limit is set and the elapsed time exceeds it, I log a warning with the existing Logger.Log.Write(Verbosity.Warning, ...) call. I then kill the process, wait for it to exit, and break. Control then reaches the existing return process.ExitCode, and the finally block still removes the hook, re-enables the owner and activates the window. I considered throwing a TimeoutException instead. But the caller probably only inspects the returned code and does not expect an exception, so a terminated child reporting its exit code fits better.

There is a race: the child may exit between the HasExited check and Kill. In that case Kill throws InvalidOperationException. I catch exactly that and carry on to WaitForExit, so the real exit code is still returned. Values below -1 make no sense as a timeout, so I reject them with ArgumentOutOfRangeException before taking the lock. That happens before anything is hooked or disabled. A timeout of 0 is allowed: WaitForInputIdle returns at once, and the child is ended by the second loop pass at the latest.

For example, a call without the new argument behaves exactly as now. It waits for input idle without limit and loops until the tool is closed by the user. A call with timeoutMilliseconds set to 30000, for a tool that never exits, first re-parents the tool's window as today. Once the stopwatch passes 30000 ms, the next pass logs the warning and kills the tool. The owner is re-enabled and the method returns the exit code of the terminated process instead of never returning.

A test should check three things. A short-lived GUI process with no limit returns its own exit code. A long-running one with a small limit returns within roughly that limit plus one 50 ms poll. A value of -2 throws before any process starts.

@@ -155,8 +155,16 @@
             return IntPtr.Zero;
         }
 
-        internal int StartProcessAsDialog(string fileName, string fileArguments, string workingDirectory)
-        {
+        /// <summary>
+        /// Runs the given program as a modal child of this window and returns its exit code.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Time the child may run before it is terminated;
+        /// System.Threading.Timeout.Infinite (the default) waits until it exits by itself.</param>
+        internal int StartProcessAsDialog(string fileName, string fileArguments, string workingDirectory, int timeoutMilliseconds = System.Threading.Timeout.Infinite)
+        {
+            if (timeoutMilliseconds < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+
             // Monitor locks are re-entrant, so this only keeps calls from different threads apart.
             lock (_childProcessLock)
             {
@@ -183,13 +191,30 @@
                     // If Start throws, finally still re-enables the owner. WaitForInputIdle throws
                     // for a process without a message loop, so the tool must be a GUI application.
                     process.Start();
-
-                    // Wait for the process to create its main window.
-                    process.WaitForInputIdle();
+                    var stopwatch = Stopwatch.StartNew();
+
+                    // Wait for the process to create its main window, but not beyond the timeout.
+                    process.WaitForInputIdle(timeoutMilliseconds);
 
                     // Now waiting for the process to exit.
                     while (!process.HasExited)
                     {
+                        // Give up on a child that runs longer than the caller allows.
+                        if (timeoutMilliseconds != System.Threading.Timeout.Infinite && stopwatch.ElapsedMilliseconds > timeoutMilliseconds)
+                        {
+                            Logger.Log.Write(Verbosity.Warning, string.Format("Process {0} did not exit within {1} ms and is terminated.", fileName, timeoutMilliseconds));
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The process exited on its own in the meantime.
+                            }
+                            process.WaitForExit();
+                            break;
+                        }
+
                         // The child's window may appear late or change, so each pass re-checks the
                         // handle and re-parents only when it differs; failures are logged and
                         // polling continues.
